When a DCNode is refreshed, DataStatus changes before the node's image description, time stamps, event list description, saved flag and children are up to date, so whoever reacts to it can read the old values next to the new status. If reading the element fails halfway, the node keeps a mixture of old and new. ChildrenState is also changed while the manager's lock is held.

Observers should hear of a refresh only once the whole node is current, and outside the lock Refresh takes. A failed refresh should leave the node as it was. Order and meaning of the notifications stay.

Refresh does two jobs at once: it reads the element and it tells the rest of the program that something changed. The fields are overwritten one after another as the values come in, and m_DataStatus, which is an ITSubjectEntry and not a plain field, is assigned in the middle of that sequence, inside the loop over parent.GetChildrenInfo(). Setting its Value is the announcement, so the announcement goes out while the reading is still under way.

At that moment Name, Type, the parent ID and the memory size are new. Everything assigned further down is still from the last refresh: MemoryStatus one line later, then the image description, the time stamp list, the GIST event list description, the saved flag and the children. The entry is documented as changing whenever the element's data changed, so the natural reaction is to look at the node's description and time stamps, and exactly those lag behind.

Take an image whose DataStatus is 5 and which has 10 time stamps, and let an eleventh frame arrive with status 6. Under the present lines the Value becomes 6 while m_TimeStampList still holds 10 entries, so an observer that runs inside the setter counts 10 frames for status 6. When the list finally has 11 entries only State changes, and an observer of DataStatus alone is not told again. With the new order the list with 11 entries is in place before the Value becomes 6, and the same observer counts 11.

I infer that observers run synchronously inside the Value setter; that is how such subject entries usually work, but it lives elsewhere. The argument does not hang on it. If notification is deferred or goes to another thread, that thread can still run before Refresh reaches the later assignments, and the mistake merely becomes a matter of timing.

The second weakness has the same cause. Any of the calls on the element can throw, for instance when the element disappears from the data container while it is being read. Suppose GetTimeStampList throws in the example above. The node is then left with the new name, the new image description and status 6, but the old 10 time stamps, and State never moves. A later successful refresh assigns 6 over 6, and if the entry only reports real changes, which is probable, DataStatus observers hear nothing about the repaired list.

So I want Refresh to read everything first, then take it over, then announce it. The simplest version would collect the values in locals and copy them into the existing fields at the end. That fixes the order and the failure case, but a reader on another thread could still catch the copying halfway and see a new description with an old saved flag. It also leaves nine fields that every future property has to be added to in two places.

Guarding every getter with the manager's SyncRoot would close that window too, but I do not like it. Name or Type would then wait for whoever holds the lock, and a thread that holds it while waiting for the user interface could block against a list that merely wants to draw a name. Cheap getters should stay cheap.

Instead I gather the nine values in a small private class, ElementProperties, and let the node hold one reference to it. Refresh fills a fresh object completely and then replaces the reference, which is a single step, and the field is volatile so that another thread sees a filled object. Two getter calls in a row may still fall on either side of a refresh, but no reader meets a half-finished one. The defaults move along unchanged: empty name, typeof(DMObject), no descriptions, an empty list, sizes and status 0, and a saved flag of true.

Parent gains a little from this as well. Today it reads m_ParentID twice, once for the comparison with 0 and once for GetNode, so a refresh in between could send 0 to the manager. Reading the ID once into a local makes the check and the lookup speak of the same parent.

One behaviour needs care. When there is no parent, or the parent does not list the element, the present code leaves memory size, memory status and data status alone. A fresh object would silently reset the first two to 0, so I carry them over from the previous one before looking at the parent. For DataStatus I remember whether an entry was found and assign the Value only then, because even assigning the same number might count as a notification. If the element is listed, the value is assigned as it is now, equal or not.

The children belong to the same takeover. The comparison with the old list stays inside the lock on SyncRoot and only its result leaves it. The new properties are put in place in that same block, after GetChildNodes has succeeded, so a failure there also leaves the node untouched. While GetChildNodes runs, this node still shows its previous properties; since it is asked by element ID, I expect that not to matter, but it is worth checking in the manager.

ChildrenState is currently raised inside that lock, which means foreign code runs while the lock is held. An observer that hands work to another thread and waits for it would hang as soon as that thread needs the lock. After the change, all three announcements follow the block. If a caller already holds SyncRoot around Refresh, the lock is of course still held then; this method cannot cure that. The order stays DataStatus, ChildrenState, State, and the two counters still go up by one.

Nothing changes for the code that uses nodes. ExperimentManager creates a node and refreshes it straight away, compares Type with a wanted element type and walks Children, and all those members keep their names and types. Exceptions from the element still pass out of Refresh; the only difference is what the node looks like afterwards. The internal fields that disappear are private, so the getters and TriggerOutValues are the places that have to follow.

A test should attach an observer to DataStatus and record the time stamp count, image description and MemoryStatus it sees, expecting the new values from the very first call. A second should make the reading fail at the time stamps and at the children, and expect every property and all three entries to be as before. A third should refresh an element its parent does not list and expect the memory values to stay and DataStatus not to be assigned. Finally, an observer of ChildrenState should be able to let another thread take SyncRoot and wait for it, provided the caller of Refresh does not hold the lock.

@@ -14,24 +14,38 @@
 	/// </summary>
 	public class DCNode : IDisposable
 	{
+		#region Types
+		/// <summary>
+		/// What one reading of the element found. Refresh fills it completely before the node takes
+		/// it over, and nobody changes it afterwards, so no reader meets a half-finished reading.
+		/// </summary>
+		private class ElementProperties
+		{
+			public int ParentID = 0;
+			public string Name = "";
+			public Type Type = typeof(DMObject);
+			public DMImageDescription ImageDescription = null;
+			public DMGISTEventListDescription GISTEventListDescription = null;
+			public ArrayList TimeStampList = new ArrayList();
+			public ulong MemorySize = 0;
+			public uint MemoryStatus = 0;
+			public bool ExperimentSaved = true;
+		}
+		#endregion
+
 		#region Fields
 		private static ISubject s_Subject = null;
 		private ExperimentManager m_Manager;
 		private int m_ElementID;
-		private int m_ParentID = 0;
-		private string m_Name = "";
-		private Type m_Type = typeof(DMObject);
+		/// <summary>
+		/// The last complete reading; replaced as a whole, never modified.
+		/// </summary>
+		private volatile ElementProperties m_Properties = new ElementProperties();
 		/// <summary>
 		/// Null until Children is first read.
 		/// </summary>
 		private List<DCNode> m_Children = null;
-		private DMImageDescription m_ImageDescription = null;
-		private DMGISTEventListDescription m_GISTEventListDescription = null;
-		private ArrayList m_TimeStampList = new ArrayList();
-		private ulong m_MemorySize = 0;
 		private ITSubjectEntry<uint> m_DataStatus;
-		private uint m_MemoryStatus = 0;
-		private bool m_ExperimentSaved = true;
 		private ITSubjectEntry<int> m_State;
 		private ITSubjectEntry<int> m_ChildrenState;
 		#endregion
@@ -59,7 +73,7 @@
 
 		public string Name
 		{
-			get { return m_Name; }
+			get { return m_Properties.Name; }
 		}
 
 		/// <summary>
@@ -67,7 +81,7 @@
 		/// </summary>
 		public Type Type
 		{
-			get { return m_Type; }
+			get { return m_Properties.Type; }
 		}
 
 		/// <summary>
@@ -75,7 +89,11 @@
 		/// </summary>
 		public DCNode Parent
 		{
-			get { return m_ParentID == 0 ? null : m_Manager.GetNode(m_ParentID); }
+			get
+			{
+				int parentID = m_Properties.ParentID;
+				return parentID == 0 ? null : m_Manager.GetNode(parentID);
+			}
 		}
 
 		public List<DCNode> Children
@@ -98,7 +116,7 @@
 		/// </summary>
 		public DMImageDescription ImageDescription
 		{
-			get { return m_ImageDescription; }
+			get { return m_Properties.ImageDescription; }
 		}
 
 		/// <summary>
@@ -106,7 +124,7 @@
 		/// </summary>
 		public DMGISTEventListDescription GISTEventListDescription
 		{
-			get { return m_GISTEventListDescription; }
+			get { return m_Properties.GISTEventListDescription; }
 		}
 
 		/// <summary>
@@ -118,7 +136,7 @@
 			get
 			{
 				DMTriggerOutValues values = new DMTriggerOutValues();
-				DMImage image = (m_ImageDescription == null) ? null : GetDataContainerElement() as DMImage;
+				DMImage image = (m_Properties.ImageDescription == null) ? null : GetDataContainerElement() as DMImage;
 				if (image == null)
 					return values;
 				XMLAnalysator_HWScannerSetting setting = new XMLAnalysator_HardwareSettings(image).Setting.ScannerSetting;
@@ -139,12 +157,12 @@
 		/// </summary>
 		public ArrayList TimeStampList
 		{
-			get { return m_TimeStampList; }
+			get { return m_Properties.TimeStampList; }
 		}
 
 		public ulong MemorySize
 		{
-			get { return m_MemorySize; }
+			get { return m_Properties.MemorySize; }
 		}
 
 		/// <summary>
@@ -157,7 +175,7 @@
 
 		public uint MemoryStatus
 		{
-			get { return m_MemoryStatus; }
+			get { return m_Properties.MemoryStatus; }
 		}
 
 		/// <summary>
@@ -165,7 +183,7 @@
 		/// </summary>
 		public bool ExperimentSaved
 		{
-			get { return m_ExperimentSaved; }
+			get { return m_Properties.ExperimentSaved; }
 		}
 
 		/// <summary>
@@ -192,49 +210,75 @@
 		}
 
 		/// <summary>
-		/// Reads the element's properties anew, and its children when they were read before.
+		/// Reads the element's properties anew, and its children when they were read before. The
+		/// entries change only when the whole node is up to date; when reading fails, the node stays
+		/// as it was.
 		/// </summary>
 		internal void Refresh(DMObject Element)
 		{
-			m_Name = Element.Name;
-			m_Type = Element.GetType();
+			ElementProperties previous = m_Properties;
+			ElementProperties properties = new ElementProperties();
+			properties.Name = Element.Name;
+			properties.Type = Element.GetType();
 			DMObject parent = Element.GetParentElement();
-			m_ParentID = (parent == null) ? 0 : parent.ElementID;
+			properties.ParentID = (parent == null) ? 0 : parent.ElementID;
+
+			// An element its parent does not list keeps the values of the last reading.
+			properties.MemorySize = previous.MemorySize;
+			properties.MemoryStatus = previous.MemoryStatus;
+			uint dataStatus = 0;
+			bool bListed = false;
 			if (parent != null)
 			{
 				foreach (DMObjectChildInfo info in parent.GetChildrenInfo())
 				{
 					if (info.ElementID == m_ElementID)
 					{
-						m_MemorySize = info.MemorySize;
-						m_DataStatus.Value = info.DataStatus;
-						m_MemoryStatus = info.MemoryStatus;
+						properties.MemorySize = info.MemorySize;
+						properties.MemoryStatus = info.MemoryStatus;
+						dataStatus = info.DataStatus;
+						bListed = true;
 					}
 				}
 			}
 			DMImage image = Element as DMImage;
-			m_ImageDescription = (image == null) ? null : image.GetImageDescription();
-			m_TimeStampList = (image == null) ? new ArrayList() : image.GetTimeStampList();
+			if (image != null)
+			{
+				properties.ImageDescription = image.GetImageDescription();
+				properties.TimeStampList = image.GetTimeStampList();
+			}
 			DMGISTEventList eventList = Element as DMGISTEventList;
-			m_GISTEventListDescription = (eventList == null) ? null : eventList.GetGISTEventListDescription();
-			m_ExperimentSaved = !(Element is DMExperiment) || !Element.GetChangeFlagRecursive();
-
+			if (eventList != null)
+			{
+				properties.GISTEventListDescription = eventList.GetGISTEventListDescription();
+			}
+			properties.ExperimentSaved = !(Element is DMExperiment) || !Element.GetChangeFlagRecursive();
+
+			bool bChildrenChanged = false;
 			lock (m_Manager.SyncRoot)
 			{
 				if (m_Children != null)
 				{
 					List<DCNode> children = m_Manager.GetChildNodes(m_ElementID);
-					bool bChanged = children.Count != m_Children.Count;
-					for (int i = 0; !bChanged && i < children.Count; i++)
+					bChildrenChanged = children.Count != m_Children.Count;
+					for (int i = 0; !bChildrenChanged && i < children.Count; i++)
 					{
-						bChanged = children[i] != m_Children[i];
+						bChildrenChanged = children[i] != m_Children[i];
 					}
 					m_Children = children;
-					if (bChanged)
-					{
-						m_ChildrenState.Value = m_ChildrenState.Value + 1;
-					}
 				}
+				m_Properties = properties;
+			}
+
+			// Observers may read any property or wait for another thread, so they are told last and
+			// outside the lock.
+			if (bListed)
+			{
+				m_DataStatus.Value = dataStatus;
+			}
+			if (bChildrenChanged)
+			{
+				m_ChildrenState.Value = m_ChildrenState.Value + 1;
 			}
 			m_State.Value = m_State.Value + 1;
 		}
